The test that checks the caption of each page's inputs gives up at the first thing it finds wrong. One renamed label therefore hides every later wrong caption, unserved image or page without images, and they surface one run at a time. A single run should name everything wrong across all the listed pages, with the status an unserved image came back with. Nothing checked today may be dropped.

The fact walks the `pages` array and asserts inside the loop: once per id and caption pair, once per `<img>` source, and once for a row that holds only a page address. Each `Assert.True` throws when its condition is false, so the first miss ends the method. The messages are good, since they give the page and the id, but only one of them ever reaches whoever reads the failure. Whatever comes later in that page or in the array is simply not looked at.

Take the last two rows. Suppose `XLBJD_WBBJDANXXList.aspx?p.ANLX=01` comes back without an image and `BJYFJZQJInfo.aspx` shows `GtLabelWeight` as its own text. Under the present lines the failure reads "XLBJD_WBBJDANXXList.aspx?p.ANLX=01 draws no image" and the second page is never requested. With the misses collected, the failure has that line followed by "BJYFJZQJInfo.aspx: GtLabelWeight does not read 计重区间上限". If both pages are right, the list stays empty and the fact passes as before.

I could turn the array into theory rows, so that each page fails separately. That would still stop at the first miss inside a page, and the null caption that stands for a hidden box would need another shape in the inline data. Collecting strings in a list and asserting once after the loop keeps the array as it is and covers misses within a page as well as between pages. The regular expression stays exactly as it is, including the branch for a null caption, so what counts as a correct caption does not move. The list needs `System.Collections.Generic`, which I import explicitly.

Images need a little more care. Several buttons on one page may well draw the same picture, and each occurrence is matched separately, so a missing file could fill the report with identical lines. I therefore add an image line only when the list does not already hold it; every source is still requested. Since the status is at hand there, I put it in the message: a 404 and a 500 send the reader to different places, and the present text says only that there is no image. The check for a row without pairs has to be negated correctly: `p.Length > 1 || body.Contains("<img")` becomes a miss when `p.Length <= 1` and the body has no `<img`.

The final assertion must sit after the loop over pages, or the gain is lost. What it should pin down is that an empty list passes and that any entry fails with all the lines joined, in the order of the array. One limit remains: if `site.Get` itself throws for a page, the run probably still ends there, and I leave that alone because it is a different kind of failure from a wrong caption. The summary comment gets a sentence saying that the misses are reported together.

@@ -1,6 +1,7 @@
 // Captions a user reads: tool buttons, labels and the captions in front of inputs show what their
 // code names them (the handler's messages, the page they open, the field they bind), not their
 // control id.
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -37,7 +38,8 @@
         /// field: the 税号 and 地址 a new customer request stores, the salesman's fax a feedback writes,
         /// the structure table filter, the price list's period, and the rest of that kind; a caption may
         /// also be the tick box's own or stand in the cell before the input. A box the code only keeps a
-        /// value in (caption null) is hidden, and every image a page's buttons draw is served.</summary>
+        /// value in (caption null) is hidden, and every image a page's buttons draw is served. What is
+        /// wrong on any of the pages is gathered and reported together, one line each.</summary>
         [Fact]
         public void InputsShowTheCaptionOfTheirField()
         {
@@ -74,16 +76,26 @@
                 new[] { "XLBJD_WBBJDANXXList.aspx?p.ANLX=01" },
                 new[] { "BJYFJZQJInfo.aspx", "GtLabelWeight", "计重区间上限" },
             };
+            var misses = new List<string>();
             foreach (string[] p in pages)
             {
                 string body = site.Get(p[0]).Body;
                 for (int i = 1; i < p.Length; i += 2)
-                    Assert.True(Regex.IsMatch(body, p[i + 1] == null ? "[_\"]" + p[i] + "\"[^>]*display:none" : "[_\"]" + p[i] + "\"[^>]*>" + Regex.Escape(p[i + 1]) + "<|>"
-                        + Regex.Escape(p[i + 1]) + "</td><td><input[^>]*[_\"]" + p[i] + "\""), p[0] + ": " + p[i] + " does not read " + (p[i + 1] ?? "hidden"));
+                {
+                    if (!Regex.IsMatch(body, p[i + 1] == null ? "[_\"]" + p[i] + "\"[^>]*display:none" : "[_\"]" + p[i] + "\"[^>]*>" + Regex.Escape(p[i + 1]) + "<|>"
+                        + Regex.Escape(p[i + 1]) + "</td><td><input[^>]*[_\"]" + p[i] + "\""))
+                        misses.Add(p[0] + ": " + p[i] + " does not read " + (p[i + 1] ?? "hidden"));
+                }
                 foreach (Match img in Regex.Matches(body, "<img[^>]*src=\"([^\"]*)\""))
-                    Assert.True(site.Get(img.Groups[1].Value).Status == 200, p[0] + ": no image " + img.Groups[1].Value);
-                Assert.True(p.Length > 1 || body.Contains("<img"), p[0] + " draws no image");
+                {
+                    var status = site.Get(img.Groups[1].Value).Status;
+                    string miss = p[0] + ": no image " + img.Groups[1].Value + " (status " + status + ")";
+                    // Buttons may share an image: one line per page is enough.
+                    if (status != 200 && !misses.Contains(miss)) misses.Add(miss);
+                }
+                if (p.Length <= 1 && !body.Contains("<img")) misses.Add(p[0] + " draws no image");
             }
+            Assert.True(misses.Count == 0, string.Join("\n", misses));
         }
     }
 }
